Exporting a table over an existing CSV file can destroy it. The old file is removed before any of the new text reaches the disk, so a write that fails, for instance on a full disk, leaves the user with no old export and at best a partial new one. A failed export must leave the previous file intact and no leftovers, still returning false.

WriteToCSV builds the whole text in memory, which protects the target from formatting errors, but the disk step has no such protection. When infofile.Exists is true it calls infofile.Delete(), then opens the same path with FileMode.CreateNew and writes. From the delete until file.Close() finishes, the old content is gone and the new content is not yet safe. If file.Write or file.Close throws in that window, the catch turns the exception into a false return, but the old data cannot come back. The writer is also closed only on the success path, so a failing Write leaves the handle open until finalisation, and the FileShare.None lock with it.

The order has to be reversed: get the complete text onto disk first and touch the target last. I write to a uniquely named file in the same folder, because a swap within one folder does not have to copy data across volumes. Then File.Replace swaps it in when a target exists, and File.Move puts it in place when there is none. Deleting the target and then moving would be closer to the present code, but it keeps a small gap in which the target name holds no export. Simply opening the target with FileMode.Create would truncate it at once and lose the old text just the same.

Take a path holding an older export of 200 rows and a disk that fills up midway. Today the 200 rows are deleted, part of the new text may remain under that name, and the result is false. With the new order the exception comes while only the temporary file is open; the using block closes it, the finally block removes it, the 200 rows stay, and the result is still false. For a path where nothing exists and the write succeeds, both versions end with the same UTF-8 text at that path and return true.

The contact export passes a name picked in a save dialog, so overwriting an earlier export is probably routine there, and neither the signature nor the meaning of the return value changes for it. One difference is noticeable: File.Replace carries attributes and permissions of the old file over to the new one, where delete and create started afresh. I pass true for ignoring metadata errors so that a failure to merge those does not fail an export that would work today. How the swap behaves on less common network shares still has to be checked. The cleanup tests File.Exists first, so a missing folder reports its own error instead of one raised by the cleanup.

A test should export twice to one path and check that the second text fully replaces the first, with no other file left in the folder. Another should hold the existing file open without sharing, expect false, and then find the old content unchanged and no temporary file beside it. The comments that describe the direct replacement and the final Close have to follow the new order.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataTable as comma-separated text. WriteToCSV first builds the whole table as text in
- * an in-memory StringWriter by calling WriteToStream. It then replaces any file at the path with a
- * new UTF-8 file that holds that text. It returns false if the existing file is read-only or if
+ * an in-memory StringWriter by calling WriteToStream. It then writes that text to a temporary UTF-8
+ * file in the same folder and swaps it in for any file at the path, so a failed write leaves the
+ * old file as it was. It returns false if the existing file is read-only or if
  * any step throws. WriteToStream writes an optional header line of column names, then one
  * CRLF-ended line per row, passing each field to WriteItem. WriteItem quotes a field only when
  * asked to or when the field contains a quote, comma, LF or CR.
@@ -27,7 +28,7 @@
         /// <returns></returns>
         public static bool WriteToCSV(string path, DataTable table, bool header)
         {
-            // This stays false unless every step up to the final Close succeeds, and the catch
+            // This stays false unless every step up to the final swap succeeds, and the catch
             // sets it back to false.
             bool bIsWrite = false;
             try
@@ -45,18 +46,29 @@
                     return false;
                 }
 
-                if (infofile.Exists)
+                // The old file stays in place until the new text is completely on disk.
+                string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
                 {
-                    // The old file must be deleted first because FileMode.CreateNew throws if the
-                    // file still exists; that exception would end in the catch.
-                    infofile.Delete();
+                    // FileShare.None blocks other handles to the file while it is being written.
+                    using (StreamWriter file = new StreamWriter(new FileStream(tempPath, FileMode.CreateNew,
+                            FileAccess.Write, FileShare.None), System.Text.UTF8Encoding.UTF8))
+                    {
+                        file.Write(stream.ToString());
+                    }
+
+                    // File.Replace needs an existing target, so a new path is filled by a move.
+                    if (infofile.Exists)
+                        File.Replace(tempPath, path, null, true);
+                    else
+                        File.Move(tempPath, path);
                 }
-
-                // FileShare.None blocks other handles to the file while it is being written.
-                StreamWriter file = new StreamWriter(new FileStream(path, FileMode.CreateNew,
-                        FileAccess.Write, FileShare.None), System.Text.UTF8Encoding.UTF8);
-                file.Write(stream.ToString());
-                file.Close();
+                finally
+                {
+                    // After a successful swap the temporary name no longer exists.
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
                 bIsWrite = true;
             }
             catch (Exception exx)
